The hero upgrade panel only signals affordability through the button state and sprite. The cost numbers look the same whether the player can pay them or not. Players want costs they cannot afford shown in a warning colour, and designers want to be able to turn this off.

UpdateButtonImage compares each cost with PlayerCurrentGold. The costs are playerUpgradeCost for button 0 and getNextMultipleLevelUpCost(10) and (100) for buttons 1 and 2. Each button gets interactable true or false and one of the six levelUpSprite entries. UpdateText writes those same costs into text slots 3, 5 and 6 but never changes their colour. So the number the player actually reads gives no hint whether it is reachable.

I put the tinting at the end of UpdateButtonImage. At that point all three buttons already have their interactable flag for the current gold, so I can reuse that decision instead of repeating the three comparisons. Text slot 3 pairs with button 0, slot 5 with button 1 and slot 6 with button 2. I also considered colouring inside each if/else branch, but that would spread the same logic over six places. Reading interactable afterwards keeps the rule in one spot. The method already returns early in multiplayer, so tinting is skipped there as well.

Affordable costs should keep whatever colour the text has in the scene or prefab. The row is probably also built in code at startup, so I don't hard-code a "normal" colour. The first refresh records the original colours of the three cost texts in _costBaseColors, and later refreshes restore them. A public tintUnaffordableCosts toggle, on by default, lets designers disable the feature. The colour is picked as base when the toggle is off or the button is interactable, and unaffordableCostColor otherwise. Because of that, switching the toggle off at runtime restores the original colours on the next refresh instead of leaving red text behind. The text components are probably uGUI Text or a TMP text, and both expose color.

For example, take 500 gold and a single-level cost of 1000. Today button 0 is disabled with levelUpSprite[0], and its cost text keeps its default colour. Afterwards the button is the same, but slot 3 turns unaffordableCostColor. With 1000 gold and a cost of exactly 1000, the button is enabled and the text keeps its base colour, both now and afterwards. A test should cover that boundary case, restoration after gold rises, and the toggle-off path.

@@ -16,6 +16,11 @@
     public Sprite[] levelUpSprite;
     public SkillUIElement uiElement;
     public GameObject levelUpEffect;
+    // When set, the cost texts of buttons that cannot be afforded are tinted with
+    // unaffordableCostColor; affordable ones keep the colour they had on the first refresh.
+    public bool tintUnaffordableCosts = true;
+    public Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.25f);
+    private Color[] _costBaseColors;
 
     void OnEnable()
     {
@@ -146,6 +151,18 @@
             uiElement.skillLevelUpButtons[0].interactable = false;
             uiElement.LevelUpImage[0].sprite = levelUpSprite[0];
         }
+
+        // Cost text slots 3, 5 and 6 belong to buttons 0, 1 and 2.
+        int[] costSlots = { 3, 5, 6 };
+        if (_costBaseColors == null)
+        {
+            _costBaseColors = new Color[costSlots.Length];
+            for (int k = 0; k < costSlots.Length; k++)
+                _costBaseColors[k] = uiElement.skillText[costSlots[k]].color;
+        }
+        for (int k = 0; k < costSlots.Length; k++)
+            uiElement.skillText[costSlots[k]].color = (!tintUnaffordableCosts || uiElement.skillLevelUpButtons[k].interactable)
+                ? _costBaseColors[k] : unaffordableCostColor;
     }
 
     public void setName()
